The radiation figure in vehicle armor tooltips can show numbers that look wrong at the edges of each unit. A danger level of 999.7 mSv is shown as "1,000 mSv" rather than switching to sieverts. Exactly 1000 mSv also stays in mSv. A value just under 1 mSv comes out as "1,000 uSv". Values that round across a precision step, such as 9.96, print as "10.0" while 10 itself prints as "10". Players compare these numbers across armor pieces, so each value should land in the unit and precision that its printed form belongs to.

Today GetRadiationText picks a unit from the raw value alone. Anything strictly above 1000 mSv is divided by 1000 and labelled Sv. Anything below 1 mSv is multiplied by 1000 and labelled uSv. Everything else stays in mSv. Print then chooses a format from the raw value: "0" below 0.001, N3 below 0.01, N2 below 0.1, N1 below 10, and N0 otherwise. Both choices are made before any rounding happens, and that is the root of the problem. The format string rounds afterwards, and the rounded number can land in a range that the earlier choice never took into account.

Two concrete cases show it. For 999.7 mSv the unit stays mSv, Print uses N0, and the output is "(RAD) 1,000 mSv" with a comma group separator. After the fix the same input should read "(RAD) 1.0 Sv". For 0.9996 mSv the unit is uSv and the value becomes 999.6. N0 rounds it, so the output is "(RAD) 1,000 uSv". It should read "(RAD) 1.0 mSv". Exactly 1000 mSv fails the strict greater-than test, so it also prints "1,000 mSv". The same flaw shows up inside Print across decimal steps: 9.96 gets N1 and prints "10.0", and 0.0996 gets N2 and prints "0.10". A value of 10 prints "10", so the display is inconsistent with itself.

The obvious quick fix is to change the thresholds, for example testing rad >= 999.5. I don't want to do that. The exact cut-over depends on how many decimals the value gets, so the constant would be wrong for the uSv boundary and would need a separate magic number there. It also does nothing for the precision steps inside Print. A cleaner rule is this: decide the unit and the precision from the number as it will actually be shown. That rule covers every boundary with one mechanism.

So I split the work into small pieces. A static array, mRadUnits, lists "uSv", "mSv" and "Sv" from smallest to largest. A helper converts mSv into the unit at a given index. It multiplies by 1000 for uSv and divides by 1000 for Sv, exactly as the current branches do, so ordinary values like 2500 mSv still produce 2.5 and "(RAD) 2.5 Sv". A second helper returns the number of decimals for a value, using the same thresholds Print has now. A third helper, RoundForPrint, rounds a value the way it will be displayed.

GetRadiationText keeps its first step. It picks the starting unit with the same rad > 1000f and rad < 1f tests as now. Then it checks whether the rounded value has reached 1000 and a larger unit still exists. While both are true, it moves up one unit and converts again. The Sv unit has nothing above it, so huge values keep printing in Sv with N0, as they do today. The loop condition tests the index bound before rounding, so no rounding happens once Sv is reached. The result is assembled as "(RAD) ", the printed number, a space, and the unit name. That gives the same strings as the three hard-coded branches gave for ordinary inputs.

RoundForPrint returns zero below 0.001, which matches Print's "0" branch. Otherwise it rounds to the decimals that the value's own size calls for. If the rounded value falls into a range with fewer decimals, it rounds once more at that coarser precision. One extra pass is always enough. The thresholds 0.01, 0.1 and 10 can all be represented exactly at the precision of the range just below them. So a value that carries over lands exactly on a threshold and stays there when rounded more coarsely. Rounding down can never cross below a threshold for the same reason.

Print keeps its early "0" return. It then formats the rounded value using the decimals that the rounded value gets. Examples: 9.96 rounds to 10.0, is then rounded to 10, and prints "10". 0.0996 becomes "0.1". 0.0099996 becomes "0.01". The comment's examples still hold: 0.05 prints as 0.05, and 12.7 rounds to 13. I round explicitly with System.Math.Round and MidpointRounding.AwayFromZero, so the number used to choose the unit is exactly the number that gets formatted. The file already names System types in full, as with System.NonSerialized, so I write them in full too and don't add a using. I also don't bring in the whole System namespace next to UnityEngine.

Edge cases need some care. Negative values start in uSv. They stay below 0.001 after scaling, so RoundForPrint returns zero, the loop never advances, and Print still returns "0". The output is "(RAD) 0 uSv", as before. NaN fails every comparison, so it stays in mSv, never meets the 1000 test, and formats as it does now. Values well inside a unit are unaffected, because rounding changes nothing at the ranges that matter for them. I name two of the new helpers with Print in them so they are unlikely to clash with anything inherited from VehiclePart.

Callers are not affected. The signature and purpose of GetRadiationText stay the same. radDanger, buoyancy and dr are untouched, so the code that reads radDanger and appends dr into a resistance total behaves exactly as it does now. The tooltip keeps its order: radiation, buoyancy, the base part's lines, then the resistance text. The only visible difference is at the boundaries described in the task. I extend the header comment to explain that the unit is chosen from the printed number, and I move the existing examples in GetRadiationText into its new comments so they stay accurate.

A test should pin down these expectations: 999.7 gives "(RAD) 1.0 Sv"; 1000 gives "(RAD) 1.0 Sv"; 999.4 stays "(RAD) 999 mSv"; 0.9996 gives "(RAD) 1.0 mSv"; 2500 still gives "(RAD) 2.5 Sv"; 0.5 still gives "(RAD) 500 uSv". It should also cover the precision carries, such as 9.96 mSv giving "(RAD) 10 mSv", plus a negative input that returns "(RAD) 0 uSv". Any expected string containing a group separator should be checked under a fixed culture.

@@ -2,7 +2,9 @@
  * Adds radiation-danger and buoyancy values to a vehicle part and shows them in its tooltip. The
  * dr property reruns Cache while mTrans is still null, so the resistance component is found on
  * first use. The tooltip lists radiation, then buoyancy, then the base part's lines, then the
- * resistance text.
+ * resistance text. Radiation is shown in uSv, mSv or Sv, and the unit and the number of decimals
+ * are chosen from the number as it will print, so rounding never shows 1,000 or more in a unit that
+ * has a larger one, and never shows more decimals than the rounded value itself would get.
  */
 using UnityEngine;
 using System.Text;
@@ -15,6 +17,12 @@
 public class VehicleArmor : VehiclePart
 {
 	[System.NonSerialized] protected DamageResistance mDr;
+
+	/// <summary>
+	/// Radiation units used by GetRadiationText, from the smallest to the largest. Index 1 is mSv.
+	/// </summary>
+
+	static readonly string[] mRadUnits = { "uSv", "mSv", "Sv" };
 
 	/// <summary>
 	/// Dangerous level of radiation when the vehicle starts taking damage (in mSv)
@@ -65,33 +73,70 @@
 
 	public static string GetRadiationText (double rad)
 	{
-		// Sieverts
-		if (rad > 1000f)
+		// Start with the unit the raw value falls into: uSv below 1 mSv, Sv above 1000 mSv, mSv otherwise.
+		// For example, 2500 mSv becomes 2.5 and prints as "(RAD) 2.5 Sv",
+		// while 0.5 mSv becomes 500 and prints as "(RAD) 500 uSv".
+		int unit = 1;
+		if (rad > 1000f) unit = 2;
+		else if (rad < 1f) unit = 0;
+
+		double val = ConvertRadiation(rad, unit);
+
+		// Rounding can carry the printed number up to 1000, such as 999.7 mSv printing as "1,000 mSv".
+		// Whenever that happens the next larger unit is used instead, giving "(RAD) 1.0 Sv".
+		while (unit + 1 < mRadUnits.Length && RoundForPrint(val) >= 1000.0)
 		{
-			// For example, 2500 mSv becomes 2.5 and prints as "(RAD) 2.5 Sv".
-			rad /= 1000f;
-			return "(RAD) " + Print(rad) + " Sv";
+			++unit;
+			val = ConvertRadiation(rad, unit);
 		}
+		return "(RAD) " + Print(val) + " " + mRadUnits[unit];
+	}
 
-		// MicroSieverts
-		if (rad < 1f)
-		{
-			// For example, 0.5 mSv becomes 500 and prints as "(RAD) 500 uSv".
-			rad *= 1000f;
-			return "(RAD) " + Print(rad) + " uSv";
-		}
+	/// <summary>
+	/// Converts a value in mSv into the unit at the specified index of mRadUnits.
+	/// </summary>
 
-		// MiliSieverts
-		return "(RAD) " + Print(rad) + " mSv";
+	static double ConvertRadiation (double rad, int unit)
+	{
+		if (unit == 0) return rad * 1000f;
+		if (unit == 2) return rad / 1000f;
+		return rad;
+	}
+
+	/// <summary>
+	/// Number of decimals shown for a value of the specified size.
+	/// </summary>
+
+	static int GetPrintDecimals (double val)
+	{
+		if (val < 0.01) return 3;
+		if (val < 0.1) return 2;
+		if (val < 10f) return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Rounds the value exactly the way Print shows it.
+	/// </summary>
+
+	static double RoundForPrint (double val)
+	{
+		if (val < 0.001) return 0.0;
+		int decimals = GetPrintDecimals(val);
+		double rounded = System.Math.Round(val, decimals, System.MidpointRounding.AwayFromZero);
+
+		// Rounding can carry the value into a range that shows fewer decimals, such as 9.96 becoming 10.0.
+		// Rounding again at that range's precision makes it print as 10, just like 10 itself does.
+		int fewer = GetPrintDecimals(rounded);
+		if (fewer < decimals) rounded = System.Math.Round(rounded, fewer, System.MidpointRounding.AwayFromZero);
+		return rounded;
 	}
 
 	static string Print (double val)
 	{
 		// Smaller values get more decimals: 0.05 prints as 0.05, while 12.7 rounds to 13.
 		if (val < 0.001) return "0";
-		if (val < 0.01) return val.ToString("N3");
-		if (val < 0.1) return val.ToString("N2");
-		if (val < 10f) return val.ToString("N1");
-		return val.ToString("N0");
+		double rounded = RoundForPrint(val);
+		return rounded.ToString("N" + GetPrintDecimals(rounded));
 	}
 }
